OpenXMLDocument and GetAspectRatioAsDoubleValue are harder to follow than they should be. The first carries its result in a variable through two nested conditions and resets it in a trailing else. The second hides its normal result inside a condition. Make the failure cases obvious at a glance and leave the normal path unindented, with every returned value and node lookup the same as today.

OpenXMLDocument starts with retVal set to false, overwrites it with the result of the base call, and may put it back to false in an else that sits below both node lookups. To learn what a null filename returns, I have to carry the initial value past the whole outer block to the last line. To learn what a null xml returns, I have to match the else to a condition several comments above it. The logic is right; the single-exit shape is what makes it slow to read. GetAspectRatioAsDoubleValue has a small version of the same habit: the division is nested under a null test and the failure result trails after it.

I want each failure to leave at the point where it is detected. A null filename returns false first, then the base call runs, then a null xml returns false, and what remains is the two lookups at the method's base level. I considered folding the two tests into one condition, but xml only means something for this file after the base call has run, so the order has to stay visible. Flattening only the inner condition would keep the mutable flag alive, which is most of the problem.

The detail most easily lost is that the base result and the xml test are separate facts. Today, if the base call reports false while xml is not null, both nodes are still looked up and false is returned. Turning a false base result into another early return would look tidy but would skip those lookups, so I hold the result in a local named opened and return it at the end. If the base call reports true and xml is null, the answer stays false, and neither node is assigned.

Some values make the equivalence concrete. With a null filename, the present code skips the outer block and returns the initial false; the new code returns false from the first test, and neither version reaches the base call. With a filename for which the base call gives true and xml is set, both assign the two nodes and return true. For the ratio, a list of 16 and 9 gives about 1.77778 before and after, and a null list gives null before and after. A list with fewer than two entries still fails on indexing, and a zero second entry still gives infinity; I leave both alone because this is purely about shape.

Signatures do not move, so the code in Program that tests the result of OpenXMLDocument, and the validation code that casts the ratio to double and rounds it to two places, need no change. A test should pin the null filename returning false, a document with the expected structure returning true with a readable ratio, and a missing ratio giving null. The case where the base result and xml disagree is worth covering too, if the base class makes it reachable, which still has to be checked.

@@ -21,32 +21,28 @@
         /// </summary>
         public new bool OpenXMLDocument(string sFilename)
         {
-            bool retVal = false;
-
             // A null filename returns false without touching the base document or the cached
             // nodes.
-            if (sFilename != null)
+            if (sFilename == null)
             {
-                retVal = base.OpenXMLDocument(sFilename);
-                // The nodes are looked up only when a document was loaded. If xml is null, false
-                // is returned whatever the base call reported.
-                if (xml != null)
-                {
-                    XmlElement root = xml.DocumentElement;
-                    // The paths are relative to the document element, so this root must hold
-                    // Preface as a direct child. The first match wins if several source packages
-                    // or tracks exist.
-                    RGBAEssenceDescriptorNode = root.SelectSingleNode("Preface/ContentStorage/Packages/SourcePackage/RGBAEssenceDescriptor");
-                    // Only the first Track is used, so edit rate and duration come from that track
-                    // alone.
-                    trackNode = root.SelectSingleNode("Preface/ContentStorage/Packages/SourcePackage/Tracks/Track");
-                }
-                else
-                {
-                    retVal = false;
-                }
+                return false;
             }
-            return retVal;
+
+            bool opened = base.OpenXMLDocument(sFilename);
+            // The nodes are looked up only when a document was loaded. If xml is null, false
+            // is returned whatever the base call reported.
+            if (xml == null)
+            {
+                return false;
+            }
+
+            XmlElement root = xml.DocumentElement;
+            // The paths are relative to the document element, so this root must hold Preface as a
+            // direct child. The first match wins if several source packages or tracks exist.
+            RGBAEssenceDescriptorNode = root.SelectSingleNode("Preface/ContentStorage/Packages/SourcePackage/RGBAEssenceDescriptor");
+            // Only the first Track is used, so edit rate and duration come from that track alone.
+            trackNode = root.SelectSingleNode("Preface/ContentStorage/Packages/SourcePackage/Tracks/Track");
+            return opened;
         }
 
         /// <summary>
@@ -74,13 +70,14 @@
         public double? GetAspectRatioAsDoubleValue()
         {
             List<int> aspectRatio = GetAspectRatio();
-            if (aspectRatio != null)
+            if (aspectRatio == null)
             {
-                // [16, 9] gives 1.77778. This expects at least two entries, and a zero second
-                // entry gives infinity instead of an error.
-                return (double)aspectRatio[0] / (double)aspectRatio[1];
+                return null;
             }
-            return null;
+
+            // [16, 9] gives 1.77778. This expects at least two entries, and a zero second
+            // entry gives infinity instead of an error.
+            return (double)aspectRatio[0] / (double)aspectRatio[1];
         }
 
         /// <summary>
